The developer menu of control demo pages leaves no record of what a tap does. When a page fails to open, or a tap seems to do nothing, there is no way to tell which row was tapped, or whether the command ran at all. We want diagnostic output that names the row by its title each time one is tapped. If opening the page throws, the exception should be recorded against that title as well. Every row in both groups should behave this way. Titles, order, icons and destinations stay as they are, and exceptions must still reach the caller.

Each row in this menu is a `CommandActionCellViewModel` with a title, a `RelayCommand` and a chevron image. The command is built straight from a method group such as `_navigationService.Developer.NavigateToFormsLabels`. When the row is tapped, the command calls that method and nothing in between says so. The title, which is what a developer sees on screen, sits on the cell and never meets the navigation call.

That is the gap. If a demo page throws while it is being opened, the stack trace probably shows the navigation method and a generic command frame, but not the label that was tapped. If a tap appears to do nothing, it is worse: there is no sign of whether the command ran and the navigation had no effect, or whether the tap never reached the command. Those two cases send a developer to quite different places, and today they look the same.

The smallest useful record is therefore one message before the navigation call and one when that call throws, both carrying the row title. The first answers whether the command ran. The second ties an exception to a row. I do not add a message for a normal return, because a return from the call does not prove that the page is on screen, and a line saying so would mislead.

The place to do this is where the title and the navigation method come together, which is the construction of the row. I could wrap each command by hand, but then every title would be written twice, once for the cell and once for the message, and the two would drift apart the first time somebody renames a row. With two rows in the first group and sixteen under Controls, that is a lot of chances to get it wrong.

So I use a small private method, `CreateRow`, that takes the title and the method to run and returns the same `CommandActionCellViewModel` as before. The title goes to both the cell and the message from a single argument. The chevron image is identical on every row, so it moves into that method too, and each row shrinks to the two things that really differ. This is more than tidying: a new row written in the same shape as its neighbours is traced without its author having to think about it.

The tap itself is handled by a second private method, `OpenPage`, which writes the first message, runs the delegate, and on an exception writes the second message and rethrows. I keep it apart from `CreateRow` so that the part which runs once per row while the menu is built is not mixed with the part which runs on every tap. Both are static, since neither needs anything from the view model once the delegate is in hand.

For output I use `Trace.WriteLine` from `System.Diagnostics`. An injected logger would be the heavier alternative, but it would widen a constructor that takes only an `INavigationService` today. The view model is registered as a transient and handed to its view by the container, so a new dependency there is a cost beyond this class, for what is a developer menu. `Trace` needs no setup here and its messages go to whatever listeners the app has. I pick it over `Debug` because `Debug` calls vanish from builds without the DEBUG symbol, while TRACE is normally defined in SDK-style projects in release as well; whether this project overrides that is worth a quick check.

The category argument is `nameof(FormsControlsViewModel)`. The default listener puts the category in front of the message, so the lines can be filtered out of a busy device log, and a rename of the class carries the category with it.

Take a tap on Labels. Under the present lines the command invokes `NavigateToFormsLabels` and the output gains nothing from this class. Under the new lines the output first gains "FormsControlsViewModel: Opening 'Labels'" and then the same method runs. If the same tap on Grids hits an `InvalidOperationException` thrown inside `NavigateToFormsGrids`, today the exception simply leaves the command. Afterwards there are two entries, "Opening 'Grids'" and "Opening 'Grids' failed:" followed by the full exception text, and the exception still leaves the command.

Rethrowing matters. Swallowing the exception would turn a visible failure into a silent one, which is the opposite of what diagnostics are for, and it would change behaviour that nobody asks to change. I use a bare `throw` so that the original stack trace survives for whatever handles it further up. I write the whole exception rather than just its message, because page construction errors often wrap the real cause in an inner exception.

One limit needs to be plain. The navigation methods convert to `Action`, so they return nothing that could be awaited. If one of them starts asynchronous work and that work fails later, the catch does not see it. The opening message is still written in that case, which is exactly the clue that the command ran and that the fault lies further along. Catching the later failure would mean changing the navigation interface, and that is well beyond this menu.

The moment at which the target object is fixed must not shift. The header comment says that the object a method runs on is taken when the command is created, and that the service must therefore be stored before `SetupMenu` runs. Passing the method group as an argument still evaluates `_navigationService.Developer` while the rows are being built, because the delegate is made before `CreateRow` is entered. Had I passed a lambda that reads the field instead, the lookup would move to tap time. I keep the method groups, so that part of the comment stays true.

Two comments do need to change. The header says that each `RelayCommand` wraps a method group directly, which stops being accurate once the command goes through the tracing step, and the class summary lists what this class supplies without mentioning the tracing. Beyond that I need `System` for `Action` and `Exception` and `System.Diagnostics` for `Trace`. I import both explicitly, which does no harm if the project already brings in `System` globally.

A test can use a stub navigation service and a custom trace listener. Executing the Labels command should write one opening entry with that title and call `NavigateToFormsLabels` once. With a stub that throws, a second entry should hold the exception text and the same exception instance should reach the caller. It is also worth walking every row and comparing titles, order and target methods with the present ones, since rewriting eighteen rows makes a swapped destination the most likely slip.

@@ -2,10 +2,13 @@
  * Builds a developer menu page whose rows each open a control demo page through the navigation
  * service. The constructor stores the service, sets the title, then calls SetupMenu, which
  * switches the inherited list to grouped mode, fills two groups of command cells and assigns them
- * to GroupedList. Each RelayCommand wraps a method group on _navigationService.Developer, and the
+ * to GroupedList. Each command traces the tap with the row title, then runs a method group on
+ * _navigationService.Developer. The
  * object that method runs on is taken when the command is created, so the service must be stored
  * before SetupMenu runs. The rows are built once and stay fixed for the life of the view model.
  */
+using System;
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.Input;
 using OneApp.Controls.Common;
 using OneApp.Controls.ViewModels.ListItems.ActionCell;
@@ -18,7 +21,7 @@
 
 /// <summary>
 /// Layout and list display come from ListArchetypeViewModel; this class only supplies the title,
-/// the list mode and the grouped rows.
+/// the list mode and the grouped rows, whose commands trace each tap.
 /// </summary>
 public class FormsControlsViewModel : ListArchetypeViewModel
 {
@@ -59,14 +62,8 @@
         // with no heading.
         var ladder = new GroupObservableCollection<ActionCellBaseViewModel>(string.Empty)
         { 
-            new CommandActionCellViewModel(
-                title: "Labels",
-                command: new RelayCommand(_navigationService.Developer.NavigateToFormsLabels),
-                rightImage: ImageType.FF_ICON_CHEVRON_RIGHT), 
-            new CommandActionCellViewModel(
-                title: "Archetypes",
-                command: new RelayCommand(_navigationService.Developer.NavigateToFormsArchetypes),
-                rightImage: ImageType.FF_ICON_CHEVRON_RIGHT)
+            CreateRow("Labels", _navigationService.Developer.NavigateToFormsLabels),
+            CreateRow("Archetypes", _navigationService.Developer.NavigateToFormsArchetypes)
         };
         
         // The second argument is shown with the group; new control demo pages should get a row
@@ -75,70 +72,22 @@
             "Controls", 
             "Please add to this list if you create a new control") 
         { 
-            new CommandActionCellViewModel(
-                title: "Loading spinners",
-                command: new RelayCommand(_navigationService.Developer.NavigateToFormsLoadingSpinner),
-                rightImage: ImageType.FF_ICON_CHEVRON_RIGHT),  
-            new CommandActionCellViewModel(
-                title: "Information Text",
-                command: new RelayCommand(_navigationService.Developer.NavigateToInformationTextExample),
-                rightImage: ImageType.FF_ICON_CHEVRON_RIGHT), 
-            new CommandActionCellViewModel(
-                title: "Sheets",
-                command: new RelayCommand(_navigationService.Developer.NavigateToSheetsOverview),
-                rightImage: ImageType.FF_ICON_CHEVRON_RIGHT),
-            new CommandActionCellViewModel(
-                title: "Grids",
-                command: new RelayCommand(_navigationService.Developer.NavigateToFormsGrids),
-                rightImage: ImageType.FF_ICON_CHEVRON_RIGHT),
-            new CommandActionCellViewModel(
-                title: "Tab views",
-                command: new RelayCommand(_navigationService.Developer.NavigateToFormsTabViews),
-                rightImage: ImageType.FF_ICON_CHEVRON_RIGHT),
-            new CommandActionCellViewModel(
-                title: "List items",
-                command: new RelayCommand(_navigationService.Developer.NavigateToFormsListItems),
-                rightImage: ImageType.FF_ICON_CHEVRON_RIGHT),
-            new CommandActionCellViewModel(
-                title: "Snackbars",
-                command: new RelayCommand(_navigationService.Developer.NavigateToFormsSnackbars),
-                rightImage: ImageType.FF_ICON_CHEVRON_RIGHT),
-            new CommandActionCellViewModel(
-                title: "Buttons",
-                command: new RelayCommand(_navigationService.Developer.NavigateToFormsButtons),
-                rightImage: ImageType.FF_ICON_CHEVRON_RIGHT),
-            new CommandActionCellViewModel(
-                title: "Sliders",
-                command: new RelayCommand(_navigationService.Developer.NavigateToFormsSliders),
-                rightImage: ImageType.FF_ICON_CHEVRON_RIGHT),
-            new CommandActionCellViewModel(
-                title: "Form fields",
-                command: new RelayCommand(_navigationService.Developer.NavigateToFormsFormFields),
-                rightImage: ImageType.FF_ICON_CHEVRON_RIGHT),
-            new CommandActionCellViewModel(
-                title: "Cards",
-                command: new RelayCommand(_navigationService.Developer.NavigateToFormsCards),
-                rightImage: ImageType.FF_ICON_CHEVRON_RIGHT),
-            new CommandActionCellViewModel(
-                title: "Texts",
-                command: new RelayCommand(_navigationService.Developer.NavigateToFormsTexts),
-                rightImage: ImageType.FF_ICON_CHEVRON_RIGHT),
-            new CommandActionCellViewModel(
-                title: "Button containers",
-                command: new RelayCommand(_navigationService.Developer.NavigateToFormsButtonContainers),
-                rightImage: ImageType.FF_ICON_CHEVRON_RIGHT),
-            new CommandActionCellViewModel(
-                title: "Animations",
-                command: new RelayCommand(_navigationService.Developer.NavigateToRalvinexAnimationsOverview),
-                rightImage: ImageType.FF_ICON_CHEVRON_RIGHT), 
-            new CommandActionCellViewModel(
-                title: "Player progress view types",
-                command: new RelayCommand(_navigationService.Developer.NavigateToPlayerProgressViewTypes),
-                rightImage: ImageType.FF_ICON_CHEVRON_RIGHT),
-            new CommandActionCellViewModel(
-                title: "Notifications",
-                command: new RelayCommand(_navigationService.Developer.NavigateToFormsNotifications),
-                rightImage: ImageType.FF_ICON_CHEVRON_RIGHT),
+            CreateRow("Loading spinners", _navigationService.Developer.NavigateToFormsLoadingSpinner),
+            CreateRow("Information Text", _navigationService.Developer.NavigateToInformationTextExample),
+            CreateRow("Sheets", _navigationService.Developer.NavigateToSheetsOverview),
+            CreateRow("Grids", _navigationService.Developer.NavigateToFormsGrids),
+            CreateRow("Tab views", _navigationService.Developer.NavigateToFormsTabViews),
+            CreateRow("List items", _navigationService.Developer.NavigateToFormsListItems),
+            CreateRow("Snackbars", _navigationService.Developer.NavigateToFormsSnackbars),
+            CreateRow("Buttons", _navigationService.Developer.NavigateToFormsButtons),
+            CreateRow("Sliders", _navigationService.Developer.NavigateToFormsSliders),
+            CreateRow("Form fields", _navigationService.Developer.NavigateToFormsFormFields),
+            CreateRow("Cards", _navigationService.Developer.NavigateToFormsCards),
+            CreateRow("Texts", _navigationService.Developer.NavigateToFormsTexts),
+            CreateRow("Button containers", _navigationService.Developer.NavigateToFormsButtonContainers),
+            CreateRow("Animations", _navigationService.Developer.NavigateToRalvinexAnimationsOverview),
+            CreateRow("Player progress view types", _navigationService.Developer.NavigateToPlayerProgressViewTypes),
+            CreateRow("Notifications", _navigationService.Developer.NavigateToFormsNotifications),
         };
         
         // Groups appear in the order added: the untitled group first, then Controls.
@@ -155,4 +104,30 @@
         // complete list at once.
         GroupedList = groupList;
     }
+
+    /// <summary>
+    /// The title is used for both the cell and the trace messages, so the two cannot drift apart.
+    /// </summary>
+    private static CommandActionCellViewModel CreateRow(string title, Action openPage)
+    {
+        return new CommandActionCellViewModel(
+            title: title,
+            command: new RelayCommand(() => OpenPage(title, openPage)),
+            rightImage: ImageType.FF_ICON_CHEVRON_RIGHT);
+    }
+
+    private static void OpenPage(string title, Action openPage)
+    {
+        Trace.WriteLine($"Opening '{title}'", nameof(FormsControlsViewModel));
+        try
+        {
+            openPage();
+        }
+        catch (Exception ex)
+        {
+            // Only recorded here; the caller still gets the exception.
+            Trace.WriteLine($"Opening '{title}' failed: {ex}", nameof(FormsControlsViewModel));
+            throw;
+        }
+    }
 }
